Only one worn gear piece can sway at a time. Putting on a second piece with its own spring chain stiffens the first, and taking off either piece stops whichever one was still moving. A sprung piece that is already part of the body model never sways.

Every worn piece that has a chain should sway, however it got onto the body, and should stop only when it comes off. If two chains need the same bones, the piece put on last wins, and the other resumes once that piece is gone. Diagnostics should be able to ask whether a slot's piece is currently swaying.

The sway code is built around a single chain. AddSpring looks up the node called SpringName on the skeleton, frees it, and builds a SpringBoneSimulator3D with a SettingCount of 1 for the chain it was handed. Nothing records which piece that simulator belongs to, so the latest chain always evicts the one before it.

Unequip has the mirror-image fault. It asks whether the piece coming off has an entry in the gear table's Springs and, if so, queues the node called SpringName for freeing. It never checks that the simulator was built for that piece, so removing a piece that lost its chain earlier kills the chain of a piece that is still worn.

Take a cloak and an apron in different slots, each with its own chain. Equipping the cloak gives one setting driving the cloak. Equipping the apron frees that simulator and builds another with only the apron in it, so the cloak goes stiff. Unequipping the cloak then finds its Springs entry and frees the apron's simulator, and nothing sways although the apron is still on.

There is a quieter gap in FindWorn. It fills slots with pieces found on the model and updates the covers, but it never reaches AddSpring, which Equip calls. A piece baked into the body with a Springs entry therefore gets no simulator from that path. If the chains are to follow what is worn, FindWorn has to contribute to them as well.

SpringBoneSimulator3D already takes an index on every setter used here, so one simulator can hold several chains as separate settings. I prefer that to one simulator node per slot. The node keeps the name SpringName, and whatever else looks it up by that name, which probably includes the code that steps and resets the springs, goes on finding a single node. DollView calls ResetSprings, for instance, and that should need no change.

The state I need is small: a list of slot and chain pairs in the order the pieces went on, and a list of the slots the simulator currently drives. Equip appends its pair, Unequip removes the pair for its slot, and FindWorn rebuilds the list from _worn after its loop, so a slot that was overwritten during the loop counts once, with its final piece. All three then call one update method that works out what should be driven.

Two settings turning the same joints would fight over them, so shared bones need a rule. Today the most recently equipped chain is the one that survives, and I keep that for the conflicting case: the plan walks the list from newest to oldest and skips a chain if any of its bones is already claimed. The older pair stays in the list, so when the newer piece comes off, the next plan picks it up again.

Chains that cannot be resolved also matter. At present a root or end bone missing from the skeleton makes AddSpring return after it has already freed the old simulator, so one bad table entry silences a good chain. In the new plan such a chain resolves to no bones and is passed over, leaving the others alone. I treat a root that is not an ancestor of the end in the same way. The present walk runs to the top of the skeleton in that case, and with claimed bones it would block unrelated chains.

Colliders need care because their radius depends on the rest joints of the chain they protect against. Pooling the joints of all chains would let an apron shrink the spheres around a cloak. Each setting therefore gets its own spheres from its own joints and lists only those by path. With three spheres for each of the five body segments, two chains give 30 children when every bone resolves, 15 per setting. Child-wide collisions stay off for each setting, as they are now for setting 0.

Those extra spheres would clash by name under one parent, since the name is made only of the bone and a number. AddCollider gains a trailing optional prefix whose default gives the name it produces today. The first setting uses that default and later ones carry their index, so a single chain has the same sphere names as before and any other caller of AddCollider still compiles.

The tuning values do not move: 0.12 for the end length, 0.03 for the radius, 1.2 for stiffness, 0.5 for drag and gravity, rotation about X. They are applied per index instead of to setting 0 alone. The body segments keep their limits of 0.18 for the torso and 0.11 for the thighs. Settings are ordered by root bone index, because a parent bone usually precedes its children and a chain hanging from another should be solved after it.

Rebuilding has a cost, since a fresh simulator starts without the motion of the old one. I avoid it whenever the driven slots come out the same, for example when the piece removed had already lost its bones to a newer one. When the set really changes, the remaining chains start their swing again, which I accept for the sake of one node. The old node is also freed at once on unequip instead of being queued, because its replacement needs the name immediately. AddSpring already frees it that way.

In the new flow the cloak and apron give two settings after both are equipped. Unequipping the cloak leaves one setting, for the apron, with 15 spheres. If the two chains shared a bone, the apron alone would be driven, and removing it would bring the cloak back. For a lone cloak the result is one setting with the same tuning and sphere names as today.

A query by slot belongs beside ClearShape, which GearProbe already calls for the cloak, and a probe can use it to pin this down. It should cover two independent chains, removal of each in turn, a shared bone in both orders of removal, a chain with an unknown bone, and a sprung piece found on the model. The last case relies on the skeleton being known before FindWorn runs. That is probably so, since Equip needs the skeleton too, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Drives how the actor looks on top of its animation. It fades hit and crit flashes, turns sway
  * bones for a flinch, and pushes cue and stipple shader values. It gives meshes their materials,
- * hangs items on bone sockets, and moves worn gear pieces onto the body skeleton with an optional
- * spring-bone chain. It also blends a newly keyed pose over from the last drawn one. Apply fills
+ * hangs items on bone sockets, and moves worn gear pieces onto the body skeleton, with a
+ * spring-bone chain for each piece that has one. It also blends a newly keyed pose over from the
+ * last drawn one. Apply fills
  * _mats and resets the _set* caches to NaN so the next StepCue pushes fresh values, and Unequip
  * takes its materials back out. Per frame, TakeShown must run before a pose jump is drawn and
  * ApplyHandover after it.
@@ -287,6 +288,11 @@
             Collect(Model, $"gear_{name}", found);
             if (found.Count > 0) _worn[piece.Slot] = (name, found);
         }
+        // Gathered once the slots are settled, so an overwritten piece leaves no chain behind.
+        _gearChains.Clear();
+        foreach (var (slot, worn) in _worn)
+            if (gear.Springs.TryGetValue(worn.Piece, out var chain)) _gearChains.Add((slot, chain));
+        UpdateSprings();
         UpdateCovers();
     }
 
@@ -355,7 +361,12 @@
         // loaded file.
         instance.Free();
         _worn[meta.Slot] = (piece, nodes);
-        if (_gear.Springs.TryGetValue(piece, out var chain)) AddSpring(chain);
+        if (_gear.Springs.TryGetValue(piece, out var chain))
+        {
+            // Unequip has already dropped the slot's old chain, so each slot appears at most once.
+            _gearChains.Add((meta.Slot, chain));
+            UpdateSprings();
+        }
         UpdateCovers();
         UpdateClear();
         return true;
@@ -373,8 +384,8 @@
             node.GetParent()?.RemoveChild(node);
             node.QueueFree();
         }
-        if (_gear.Springs.ContainsKey(gear.Piece))
-            _skel?.GetNodeOrNull(SpringName)?.QueueFree();
+        // Only this slot's chain goes; the chains of the other worn pieces stay.
+        if (_gearChains.RemoveAll(entry => entry.Slot == slot) > 0) UpdateSprings();
         UpdateCovers();
         UpdateClear();
     }
@@ -393,49 +404,133 @@
     }
 
     // --- sway --------------------------------------------------------------
-    // A gear spring bone: one axis, colliders shaped out of the skeleton's own
-    // rest geometry so the chain cannot swing through the body.
-    void AddSpring(GearMeta.Chain chain)
-    {
-        // At most one gear chain exists: any old simulator is freed at once so the new one can
-        // take its name.
+    // Gear spring bones: one simulator holds a setting for every worn piece that
+    // names a chain. Each chain turns on one axis, with colliders shaped out of the
+    // skeleton's own rest geometry so it cannot swing through the body.
+
+    // Worn pieces that name a chain, the one put on last at the end.
+    readonly List<(string Slot, GearMeta.Chain Chain)> _gearChains = new();
+
+    // Slots whose chain the simulator drives now, in the order of its settings.
+    readonly List<string> _drivenSlots = new();
+
+    // Body segments every chain has to stay out of, each with the largest radius its
+    // colliders may reach.
+    static readonly (string Bone, string Child, float MaxRadius)[] s_swayBody =
+    [
+        ("hips", "spine", 0.18f),
+        ("spine", "chest", 0.18f),
+        ("chest", "neck", 0.18f),
+        ("thigh.L", "shin.L", 0.11f),
+        ("thigh.R", "shin.R", 0.11f),
+    ];
+
+    /// <summary>
+    /// Brings the gear simulator in line with _gearChains. It is left alone, motion and all, when
+    /// the same slots stay driven. Otherwise it is built anew, and every chain starts from rest.
+    /// </summary>
+    void UpdateSprings()
+    {
         if (_skel == null) return;
-        _skel.GetNodeOrNull(SpringName)?.Free();
-        int root = _skel.FindBone(chain.Root), end = _skel.FindBone(chain.End);
-        if (root < 0 || end < 0) return;
+        var plan = PlanChains(_skel);
+        var old = _skel.GetNodeOrNull(SpringName);
+        bool same = plan.Count == _drivenSlots.Count && (old != null) == (plan.Count > 0);
+        for (int i = 0; same && i < plan.Count; i++) same = plan[i].Slot == _drivenSlots[i];
+        if (same) return;
+
+        // Freed at once, not queued, so the new simulator can take its name.
+        old?.Free();
+        _drivenSlots.Clear();
+        if (plan.Count == 0) return;
         var sim = new SpringBoneSimulator3D { Name = SpringName };
-        sim.SettingCount = 1;
-        sim.SetRootBoneName(0, chain.Root);
-        sim.SetEndBoneName(0, chain.End);
-        sim.SetExtendEndBone(0, true);
-        sim.SetEndBoneLength(0, 0.12f);
-        sim.SetRadius(0, 0.03f);
-        sim.SetRotationAxis(0, SkeletonModifier3D.RotationAxis.X);
-        sim.SetStiffness(0, 1.2f);
-        sim.SetDrag(0, 0.5f);
-        sim.SetGravity(0, 0.5f);
-        var joints = new List<Vector3>();
-        // Collects rest positions from the end bone up to the root; if the root is not an
-        // ancestor, the walk runs to the top of the skeleton.
-        for (int bone = end; bone >= 0; bone = _skel.GetBoneParent(bone))
-        {
-            joints.Add((_skel.GetBoneGlobalRest(bone)).Origin);
-            if (bone == root) break;
-        }
-        // Torso colliders can reach 0.18 m in radius and thigh colliders 0.11 m.
-        AddCollider(sim, "hips", "spine", joints, 0.18f);
-        AddCollider(sim, "spine", "chest", joints, 0.18f);
-        AddCollider(sim, "chest", "neck", joints, 0.18f);
-        AddCollider(sim, "thigh.L", "shin.L", joints, 0.11f);
-        AddCollider(sim, "thigh.R", "shin.R", joints, 0.11f);
+        sim.SettingCount = plan.Count;
+        // colliderEnd[i] is one past the last child that belongs to setting i.
+        var colliderEnd = new int[plan.Count];
+        for (int i = 0; i < plan.Count; i++)
+        {
+            var (_, slot, chain, joints) = plan[i];
+            _drivenSlots.Add(slot);
+            SetChain(sim, i, chain);
+            // Radii depend on the chain's own joints, so each chain brings its own spheres and no
+            // piece changes how another one collides.
+            string prefix = i == 0 ? "Sphere" : $"Sphere{i}";
+            foreach (var (bone, child, maxRadius) in s_swayBody)
+                AddCollider(sim, bone, child, joints, maxRadius, prefix);
+            colliderEnd[i] = sim.GetChildCount();
+        }
         _skel.AddChild(sim);
-        var colliders = sim.GetChildren();
-        // Colliders are listed by path only after the simulator is in the tree, and child
-        // collisions are turned off so only these listed paths count.
-        sim.SetEnableAllChildCollisions(0, false);
-        sim.SetCollisionCount(0, colliders.Count);
-        for (int i = 0; i < colliders.Count; i++)
-            sim.SetCollisionPath(0, i, sim.GetPathTo(colliders[i]));
+        // Colliders are listed by path only after the simulator is under the skeleton, and child
+        // collisions are turned off so each chain meets only the paths listed for it.
+        int first = 0;
+        for (int i = 0; i < plan.Count; i++)
+        {
+            int count = colliderEnd[i] - first;
+            sim.SetEnableAllChildCollisions(i, false);
+            sim.SetCollisionCount(i, count);
+            for (int c = 0; c < count; c++)
+                sim.SetCollisionPath(i, c, sim.GetPathTo(sim.GetChild(first + c)));
+            first = colliderEnd[i];
+        }
+    }
+
+    /// <summary>
+    /// Picks the chains to drive. No bone may be driven twice, so the newest piece claims its bones
+    /// first and an older chain that shares one waits until they are free again. Chains this
+    /// skeleton cannot resolve are passed over.
+    /// </summary>
+    List<(int Root, string Slot, GearMeta.Chain Chain, List<Vector3> Joints)> PlanChains(Skeleton3D skel)
+    {
+        var plan = new List<(int Root, string Slot, GearMeta.Chain Chain, List<Vector3> Joints)>();
+        var claimed = new HashSet<int>();
+        for (int i = _gearChains.Count - 1; i >= 0; i--)
+        {
+            var (slot, chain) = _gearChains[i];
+            var bones = ChainBones(skel, chain);
+            if (bones.Count == 0 || claimed.Overlaps(bones)) continue;
+            claimed.UnionWith(bones);
+            var joints = new List<Vector3>();
+            foreach (int bone in bones) joints.Add(skel.GetBoneGlobalRest(bone).Origin);
+            plan.Add((bones[^1], slot, chain, joints));
+        }
+        // Parents usually come before their children in bone order, so a chain that hangs from
+        // another one is solved after it.
+        plan.Sort((x, y) => x.Root.CompareTo(y.Root));
+        return plan;
+    }
+
+    /// <summary>
+    /// The chain's bones from its end up to its root. Empty when either bone is missing or the root
+    /// is not an ancestor of the end.
+    /// </summary>
+    static List<int> ChainBones(Skeleton3D skel, GearMeta.Chain chain)
+    {
+        var bones = new List<int>();
+        int root = skel.FindBone(chain.Root), end = skel.FindBone(chain.End);
+        if (root < 0 || end < 0) return bones;
+        for (int bone = end; bone >= 0; bone = skel.GetBoneParent(bone))
+        {
+            bones.Add(bone);
+            if (bone == root) return bones;
+        }
+        // The walk reached the top of the skeleton without meeting the root.
+        bones.Clear();
+        return bones;
+    }
+
+    /// <summary>
+    /// Names the chain's bones on one setting and gives it the tuning all gear shares.
+    /// </summary>
+    static void SetChain(SpringBoneSimulator3D sim, int index, GearMeta.Chain chain)
+    {
+        sim.SetRootBoneName(index, chain.Root);
+        sim.SetEndBoneName(index, chain.End);
+        sim.SetExtendEndBone(index, true);
+        sim.SetEndBoneLength(index, 0.12f);
+        sim.SetRadius(index, 0.03f);
+        sim.SetRotationAxis(index, SkeletonModifier3D.RotationAxis.X);
+        sim.SetStiffness(index, 1.2f);
+        sim.SetDrag(index, 0.5f);
+        sim.SetGravity(index, 0.5f);
     }
 
     /// <summary>
@@ -483,10 +578,11 @@
 
     /// <summary>
     /// Places three spheres along bone toward child in rest pose. Their radius is shrunk so they
-    /// stay clear of the chain's own rest joints.
+    /// stay clear of the chain's own rest joints. The prefix starts each sphere's node name and
+    /// keeps the spheres of several chains apart under one simulator.
     /// </summary>
     void AddCollider(SpringBoneSimulator3D sim, string bone, string child,
-        List<Vector3> joints, float maxRadius)
+        List<Vector3> joints, float maxRadius, string prefix = "Sphere")
     {
         if (_skel == null) return;
         int a = FindBone(bone), b = FindBone(child);
@@ -512,7 +608,7 @@
         {
             var sphere = new SpringBoneCollisionSphere3D
             {
-                Name = $"Sphere_{bone.Replace('.', '_')}_{i}",
+                Name = $"{prefix}_{bone.Replace('.', '_')}_{i}",
                 BoneName = _skel.GetBoneName(a),
                 Radius = r,
                 PositionOffset = offset * (0.15f + 0.35f * i),
@@ -580,6 +676,13 @@
         }
         return -1f;
     }
+
+    /// <summary>
+    /// Whether the piece in this slot has its spring chain driven now, for the diagnostics overlay.
+    /// False for an empty slot, a piece without a usable chain, and a piece whose bones a newer
+    /// one has claimed.
+    /// </summary>
+    public bool Sprung(string slot) => _drivenSlots.Contains(slot);
 
     public bool Handover { get; init; }
     public int Handovers { get; private set; }
